The shared cloud sequence (making "docs", copying a.txt into sub, moving it over the copy and removing the tree) is meant to be common to every cloud, yet the local-folder cloud never goes through it. The local tests should run that sequence too, and also check on disk that the tree really appears in the folder and is gone afterwards.

The header says CloudContent holds the common sequence that each cloud runs: MakeDocsAsync on an empty account, a copy the cloud makes itself, then MoveOverCopyAndRemoveAsync. LocalCloudTests today runs its own ad-hoc file jobs, the error mapping and the options round trip, but never calls those two helpers. So the one cloud that can be tested without network access is the only one not checked against the shared expectations: sorted listings with sizes 5 and 6, a fetch of a.txt by id alone, a replacing move into sub, and NotFound for the removed folder.

I want a new fact that runs the sequence on a fresh LocalOptions connection. The temp folder satisfies MakeDocsAsync's rule that the account starts empty, because xUnit gives each test its own instance and so its own TempFolder. For the copy step the helper expects the cloud to make the copy itself. The local connection's Copy sits outside ICloudConnection, so I reach it by reflection exactly as the first test does, with a.txt, sub and "copy.txt". I could move the reflection into a shared helper, but only this class uses it, and repeating the existing one-liner keeps both tests readable on their own.

Since this cloud is a real folder, the test can check more than the shared helpers can. After MakeDocsAsync, docs.A.Id should equal the full path temp/docs/a.txt, which the first test's comment ("ids are full paths under it") and the error test's use of Path.Combine for a missing id suggest is probably the exact form. b.txt should exist as a file and sub as a folder. After the copy, temp/docs/sub/copy.txt should read "hello" straight from disk. After MoveOverCopyAndRemoveAsync, the moved file's id should no longer exist, and the temp folder should enumerate no entries at all. That last check pins down that Remove deletes the whole tree on disk and leaves no stray directory behind.

Because the file aliases File and Directory to the cloud types, every disk check has to say System.IO.File or System.IO.Directory, as the TempFolder class and other tests already do. Path is not aliased and can be used bare. ReadAllText decodes UTF-8 by default, which matches Text. The header comment lists what LocalCloudTests runs, so it needs to name the common sequence as well, or it would be incomplete.

For example, today a fresh folder never gets a "docs" directory from any test in LocalCloudTests, so the shared sequence is never exercised on this cloud. With the new fact, after the copy the folder holds temp/docs/a.txt, temp/docs/b.txt and temp/docs/sub/copy.txt, and that last file reads "hello". After the move and removal, EnumerateFileSystemEntries on temp returns nothing, and File.Exists on the moved id, temp/docs/sub/copy.txt, is false.

@@ -3,7 +3,8 @@
  * gives each test class instance its own scratch folder. CloudContent converts between text and
  * file content and runs the common sequence: MakeDocsAsync on an empty account, a copy that each
  * cloud makes itself, then MoveOverCopyAndRemoveAsync. LocalCloudTests runs the file jobs, the
- * error mapping and the options round trip on a temporary folder.
+ * common sequence with checks on disk, the error mapping and the options round trip on a
+ * temporary folder.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,25 @@
     }
 
     [Fact]
+    public async Task Local_folder_connection_runs_the_common_sequence()
+    {
+        // The fresh temp folder is the empty account the shared sequence needs.
+        using var c = await new LocalOptions(temp.Path).ConnectAsync();
+        var docs = await MakeDocsAsync(c);
+        // The tree lives on disk under the folder, with ids as the full paths.
+        Assert.Equal(Path.Combine(temp.Path, "docs", "a.txt"), docs.A.Id);
+        Assert.True(System.IO.File.Exists(Path.Combine(temp.Path, "docs", "b.txt")));
+        Assert.True(System.IO.Directory.Exists(Path.Combine(temp.Path, "docs", "sub")));
+        // Copy is the local connection's own call, outside ICloudConnection.
+        var copy = (Entry)c.GetType().GetMethod("Copy")!.Invoke(c, [docs.A, docs.Sub, "copy.txt"])!;
+        Assert.Equal("hello", System.IO.File.ReadAllText(Path.Combine(temp.Path, "docs", "sub", "copy.txt")));
+        var moved = await MoveOverCopyAndRemoveAsync(c, docs, copy);
+        // Removing docs leaves nothing behind on disk, not even the moved file.
+        Assert.False(System.IO.File.Exists(moved.Id));
+        Assert.Empty(System.IO.Directory.EnumerateFileSystemEntries(temp.Path));
+    }
+
+    [Fact]
     public async Task Missing_and_read_only_entries_fail_with_cloud_errors()
     {
         using var c = await new LocalOptions(temp.Path).ConnectAsync();
